Code that wants to name what a workspace is working on as one complete spec, such as `br:/main@default`, has to fetch the working mode code, look up its prefix, fetch the object and the repository, and join them itself. Each caller can get the joining wrong, above all when a part is empty.

We want the workspace configuration to give that full spec directly, and the same joining to be available to code that already holds the separate parts. With no working object there should be no spec; with no repository, the spec simply omits it. Existing results must stay as they are.

Today the pieces of a full spec come from separate places. `GetSpecPrefix` turns a mode code into `br:`, `lb:`, `cs:` or `sh:`, while the calculator hands out the mode code, the working object and the repository one at a time. Nothing joins them. The workspace status command already asks for the prefix, the object and the repository side by side, so the need for the combination is real, and any other code that wants a spec has to repeat the same steps.

The joining looks trivial, but the empty cases make it easy to get wrong. `GetWorkingModeCode` ends in an unconditional `BR`, so a calculator with nothing in it still reports a branch. A caller that glues prefix and object together without checking gets a bare `br:` from that, which looks like a spec and names nothing. An empty repository in turn leaves a dangling `@` at the end. I want those two decisions made once.

I split the work in two. `WorkingModeCode.GetObjectSpec` takes a mode code, an object and a repository and does the joining, next to the prefix table it depends on. `GetWorkingObjectSpec` on the calculator feeds it from its own getters. The static half is public because a command that has already collected the parts can use it without going back to a calculator, and because it can be tested without a workspace or a selector.

I considered having the calculator walk the label, changeset, shelve and branch fields again and build the spec in each arm. That would add another copy of a priority order which, as the comment in `GetWorkingModeCode` says, is already shared with `GetWorkingObject`. Calling the two existing getters keeps prefix and object in step as long as those two agree, and adds no ordering that somebody must remember to update.

The new method does make the link between the returned code and the prefix table matter inside this class. At present `GetWorkingModeCode` returns the literals `LB`, `CS`, `SH` and `BR`, and only a comment promises that they equal the constants. If one drifted, the prefix lookup would give null and the spec would silently disappear. So I return the constants of `WorkingModeCode` instead and reword the comment. The values are the same strings; the undo checkout code compares the result with `SH`, and that comparison keeps working.

Take a calculator holding label `v1`, branch `/main` and repository `default`. Under the present lines the mode code is `LB` and its prefix is `lb:`, and the caller still has to fetch `v1` and `default` and choose how to join them. With the new method one call gives `lb:v1@default`. The branch plays no part, because the label comes first in the mode code and the object follows the same priority.

Now take a shelve `12` with an empty repository. The mode code is `SH`, the object is `12`, and the result is `sh:12` with no trailing separator. If every field is empty, the code is `BR` and the object is an empty string, so the result is null instead of `br:`. The same holds before any calculation has run, when the object is null. I chose null over an empty string because `GetSpecPrefix` already answers null for a code it does not know, and an unknown code passed to `GetObjectSpec` ends the same way.

One assumption deserves a check. I use the object and the repository exactly as the calculator holds them, so the object must not already carry its prefix. The status command takes the prefix separately from the object, so that is probably the case. The machine readable flag probably affects how some of the values are written, and whether both settings yield text suitable for a spec still has to be confirmed against the code that fills the fields. I do not strip or rewrite anything here, since guessing at formats could damage a legitimate name. The comment on `GetObjectSpec` states the expectation.

The header comment also needs care. It says the getters return null until a calculation has run, which is not true of `GetWorkingModeCode`: with unset fields it falls through to the branch code. Since I am describing the spec there anyway, I name that exception, because it is the very reason the new code tests the object and not the mode.

Tests should pin `GetObjectSpec` for each of the four codes with a repository, then for an empty and a null repository, an empty and a null object, and an unknown code. On the calculator, a fresh instance should give a null spec while its mode code is still `BR`, and a selector with both a label and a branch should give the label's spec. I would also assert the four mode codes as literal strings, since callers compare against them.

@@ -2,8 +2,9 @@
  * WorkingModeCode maps the two-letter working mode codes to localized names and spec prefixes,
  * giving null for any other code. WorkspaceConfigurationCalculator reads the repository, branch,
  * label, changeset and shelve of a workspace selector into fields, then reports which of them
- * defines the working mode. Calculate or CalculateFromSelector has to run before the getters, or
- * they return null.
+ * defines the working mode. Both can also join a working object and its repository into a full
+ * spec, such as br:/main@default. Calculate or CalculateFromSelector has to run before the getters,
+ * or they return null, except GetWorkingModeCode, which then returns the branch code.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
@@ -18,6 +19,8 @@
         internal const string CHANGESET = "CS";
 
         public const string SHELVE = "SH";
+
+        const string REPOSITORY_SEPARATOR = "@";
 
         public static string GetWorkingModeString(string workingModeCode)
         {
@@ -54,6 +57,24 @@
                 case SHELVE: return "sh:";
                 default: return null;
             }
+        }
+
+        // Joins a working object and its repository into one spec, such as br:/main@default. Both
+        // are used as they come, so the object must not carry its prefix already. An unknown code
+        // or an empty object gives null, because there is nothing to name then. An empty
+        // repository only leaves out the repository part.
+        public static string GetObjectSpec(
+            string workingModeCode, string workingObject, string repository)
+        {
+            string prefix = GetSpecPrefix(workingModeCode);
+
+            if (prefix == null || string.IsNullOrEmpty(workingObject))
+                return null;
+
+            if (string.IsNullOrEmpty(repository))
+                return prefix + workingObject;
+
+            return prefix + workingObject + REPOSITORY_SEPARATOR + repository;
         }
     }
 
@@ -97,24 +118,34 @@
 
         public string GetWorkingModeCode()
         {
-            // Uses the same priority as GetWorkingObject, and its literals equal the
-            // WorkingModeCode constants, so the result can be passed to GetWorkingModeString and
-            // GetSpecPrefix.
+            // Uses the same priority as GetWorkingObject, which GetWorkingObjectSpec relies on to
+            // pair the prefix with the right object. The result can be passed to
+            // GetWorkingModeString, GetSpecPrefix and GetObjectSpec.
             if (!string.IsNullOrEmpty(mLabel))
-                return "LB";
+                return WorkingModeCode.LABEL;
 
             if (!string.IsNullOrEmpty(mChangeset))
-                return "CS";
+                return WorkingModeCode.CHANGESET;
 
             if (!string.IsNullOrEmpty(mShelve))
-                return "SH";
+                return WorkingModeCode.SHELVE;
 
-            return "BR";
+            return WorkingModeCode.BRANCH;
         }
 
         public string GetRepository()
         {
             return mRepository;
+        }
+
+        public string GetWorkingObjectSpec()
+        {
+            // The mode code is the branch one even when every field is empty, so it is the empty
+            // object that makes the result null in that case.
+            return WorkingModeCode.GetObjectSpec(
+                GetWorkingModeCode(),
+                GetWorkingObject(),
+                GetRepository());
         }
 
         string mRepository;
